In the level selector, the selected stream always shows all of its levels. In a long stream, a player has to scan colours and try counts to find what is still unplayed or unpassed. Let a screen offer controls that narrow the levels by progress (all, not passed, not tried, passed, each with its count) and by part of the name, plus a short line saying how many are shown. Screens without these controls must still show every level. Also, a level without a picture must show the button's default icon, never one left over from another level.

The code that fills the level panel copies the selected stream and loops over every entry in streamLevels.streamLevels, giving each one a button. Inside that loop it already works out two facts per level: how often it was tried, through GetTimesTried on the full name, and how often it was passed, through GetTimesPassed on the level. Both are used only for decoration, as a counter and a colour. The player who wants the next unpassed level has to do the sorting by eye.

So the data for a progress filter is already there, and what is missing is a step between "the levels of the stream" and "the levels that get a button". I put that step in as a list of matching levels, built in stream order before the button loop. The loop then runs over that list instead of the stream itself. Everything about reusing and creating buttons can stay as it is, because it only cares about an index and a count.

The second obstacle is that copying the stream and filling the panel are one piece of code. A filter change has to refill the panel without a new stream being selected, so I split the work there. Selecting a stream stores the copy in shownStream and calls ShowLevels, and a filter change calls only ShowLevels. Going back through SelectStream for a refresh would not work anyway, since it returns at once when the stream button is the one already selected.

Keeping one copy per selection also matters for the click handlers. SetLevelClickEvent captures the GameLevel it is given, and with shownStream kept, a level that disappears under one filter and returns under another is the same object both times. That matches today's lifetime, where one copy serves for as long as the stream is on screen.

For the controls I use a Dropdown and an InputField from UnityEngine.UI, exposed as public fields like the panels and prefabs this component takes. Both are optional, and so is the summary Text. A scene that leaves them empty keeps progressFilter at All and levelSearch empty, and then both tests accept every level, so the panel gets the same buttons in the same order. The scenes themselves still need the controls placed and assigned before a player sees anything new, and that is work in the scene rather than here.

An alternative is to put progress numbers on the stream buttons. I reject that because the selector tests compare the texts under streamButtonsPanel with GetStreamNamesList, so those labels have to remain plain stream names. The counts go into the dropdown entries instead, where they describe the selected stream and change with it. They ignore the typed text on purpose: they report progress in the stream, while the summary line reports what is on screen.

Take a stream of five levels where the first two are passed, the third is tried but not passed, and the last two are untouched. Today the panel shows five buttons whatever the player is after. With the new lines the entries read "All levels (5)", "Not passed (3)", "Not tried (2)" and "Passed (2)". Choosing the second leaves three matching levels, so children 0 to 2 are refilled with levels three to five, children 3 and 4 are hidden, and the summary reads "3 of 5 levels". Going back to the first entry makes all five active again.

The name search compares with the text on the button, LevelName, rather than FullName, because a match the player cannot see on the button would look like a mistake. It ignores case and surrounding blanks. If the levels are called "Letters 1", "Letters 2" and "Words 1", typing " word " leaves only "Words 1", and typing "1" leaves the first and the last. A field holding only blanks trims to the empty string and counts as no search at all.

Refilling more often exposes a fault in the icon code. At present a null first picture means the sprite is not touched, so a reused button keeps the picture of whichever level it showed before. Suppose child 0 shows picture A and is then refilled with a level whose picture is null: today it still shows A, next to the wrong name. That can already happen when switching streams, and with a filter it would happen within one stream at every keystroke. In the new code the level falls back to the LevelIcon sprite of levelSelectionButtonPrefab, which is what a freshly created button shows.

The colour and the filter must never disagree about what "passed" means. I therefore move the two comparisons into WasTried and WasPassed, and use them both for the button and for the filter. The thresholds stay at more than zero. The try count itself is still read separately in the loop, because the counter needs the number and not only whether it is above zero.

Setup belongs in Start, after playedLevels is assigned and before the loop over the streams. The options must exist by the time a stream is selected, because the counts are written into them by index. The dropdown is set to its first entry before the listener is attached. Text already in the search field is read at setup, so the first fill respects it. If there are no streams at all, shownStream is still null when someone types, and ShowLevels simply returns.

Both filter settings carry over when another stream is chosen. The controls keep displaying them, so clearing them silently would leave the screen contradicting itself. When nothing matches, the panel is empty and the summary says "No matching levels", which tells the player that the filter is the reason. Nothing is remembered between openings of the screen: the progress choice starts at all levels each time.

The cost is modest. Each change walks the levels of one stream, asks playedLevels about them and refills the matching buttons, much like a stream click does today. One thing still has to be checked in a running scene: if the cheats are typed on the keyboard, letters entered in the search field probably reach that code as well.

Tests should pin down that without any controls every level of the stream has an active button in stream order. With a dropdown, each of its four entries should give the expected levels and counts, including a level that is tried but not passed, which belongs under "Not passed" and not under "Not tried". Further cases are a search in another letter case, a search with no match, a return from a narrow filter to all levels, a stream switch with a filter active, and a reused button whose new level has no picture.

@@ -3,7 +3,8 @@
  * level with its name, picture, try count and passed colour. Start builds the stream buttons and
  * selects the first stream. A click on a level calls StartLevel, which for a Generic level first
  * opens a module chooser whose buttons set the module and call StartLevel again. With cheats
- * enabled, a long press starts a robot level loop instead.
+ * enabled, a long press starts a robot level loop instead. Optional filter controls narrow the
+ * level buttons by progress and by name; without them every level of the stream has a button.
  */
 using QuateVia.levels;
 using QuateVia.player;
@@ -48,6 +49,49 @@
         [SerializeField]
         private Color normalButtonColor = Color.white;
 
+        /// <summary>
+        /// Optional. Start replaces its options with one entry per LevelProgressFilter value.
+        /// </summary>
+        [Header("Level filter")]
+        public Dropdown progressFilterDropdown;
+        /// <summary>
+        /// Optional. Only levels whose name contains the typed text are shown.
+        /// </summary>
+        public InputField levelSearchField;
+        /// <summary>
+        /// Optional. Tells how many levels of the stream are shown.
+        /// </summary>
+        public Text filterSummary;
+
+        /// <summary>
+        /// The values are used as dropdown indices, so their order must match progressFilterNames.
+        /// </summary>
+        private enum LevelProgressFilter
+        {
+            All,
+            NotPassed,
+            NotTried,
+            Passed
+        }
+
+        private static readonly string[] progressFilterNames =
+        {
+            "All levels",
+            "Not passed",
+            "Not tried",
+            "Passed"
+        };
+
+        private LevelProgressFilter progressFilter = LevelProgressFilter.All;
+        /// <summary>
+        /// Trimmed text of the search field. Empty when names are not filtered.
+        /// </summary>
+        private string levelSearch = "";
+        /// <summary>
+        /// Copy of the selected stream, or null until a stream is selected.
+        /// </summary>
+        private GameLevelStream shownStream;
+
         private Analysis.PlayedLevels playedLevels;
         
         // Use this for initialization
@@ -58,6 +102,8 @@
             streams = levels.GetStreamNamesList();
             
             playedLevels = PlayerHandler.CurrentPlayer.playedLevels;
+            // Done before the first stream is selected, because that writes the option counts.
+            SetUpLevelFilter();
             
             for (var i=0; i<streams.Count;i++)
             {
@@ -84,6 +130,32 @@
             }
         }
 
+        private void SetUpLevelFilter()
+        {
+            if (progressFilterDropdown != null)
+            {
+                progressFilterDropdown.ClearOptions();
+                progressFilterDropdown.AddOptions(new List<string>(progressFilterNames));
+                progressFilterDropdown.value = (int) LevelProgressFilter.All;
+                progressFilterDropdown.onValueChanged.AddListener(delegate(int index)
+                {
+                    progressFilter = (LevelProgressFilter) index;
+                    ShowLevels();
+                });
+            }
+
+            if (levelSearchField != null)
+            {
+                // Text that the field already holds counts for the first stream too.
+                levelSearch = levelSearchField.text.Trim();
+                levelSearchField.onValueChanged.AddListener(delegate(string text)
+                {
+                    levelSearch = text.Trim();
+                    ShowLevels();
+                });
+            }
+        }
+
         private void SetStreamClickEvent(Button button, string streamName)
         {
             button.onClick.AddListener(delegate { SelectStream(button, streamName); });
@@ -91,8 +163,8 @@
 
         private void SetLevelClickEvent(Button button, GameLevel level)
         {
-            // Level buttons are reused across streams, so the old click and long-press listeners
-            // are removed before the new level's listeners are added.
+            // Level buttons are reused across streams and filter changes, so the old click and
+            // long-press listeners are removed before the new level's listeners are added.
             button.onClick.RemoveAllListeners();
             button.onClick.AddListener(delegate {
                 StartLevel(level);
@@ -150,15 +222,42 @@
             selectedStreamButton = streamButton;
             selectedStreamButton.image.color = selectedStreamButtonColor;
             
-            GameLevelStream streamLevels = levels.CopyStream(streamName);
+            // The copy is kept, so that a filter change shows the same level objects again.
+            shownStream = levels.CopyStream(streamName);
+            UpdateProgressFilterOptions();
+            ShowLevels();
+        }
+
+        /// <summary>
+        /// Gives a button to each level of the shown stream that passes the filter, in stream
+        /// order, and hides the buttons that are left over.
+        /// </summary>
+        private void ShowLevels()
+        {
+            // There is nothing to filter when no stream has been selected.
+            if (shownStream == null)
+            {
+                return;
+            }
+
+            List<GameLevel> matchingLevels = new List<GameLevel>();
+            foreach (GameLevel level in shownStream.streamLevels)
+            {
+                if (MatchesProgress(level, progressFilter) && MatchesSearch(level))
+                {
+                    matchingLevels.Add(level);
+                }
+            }
+            UpdateFilterSummary(matchingLevels.Count);
+
             // Child count taken before the loop: level indices below it reuse an existing button,
             // and the rest instantiate a new one. With 5 children and 3 levels, children 0 to 2
             // are reused and 3 and 4 are hidden below. With 7 levels, children 0 to 4 are reused
             // and 5 and 6 are created.
             int siblingIndex = levelButtonsPanel.childCount;
-            for (int i = 0; i < streamLevels.streamLevels.Count; i++)
-            {
-                GameLevel gameLevel = streamLevels.streamLevels[i];
+            for (int i = 0; i < matchingLevels.Count; i++)
+            {
+                GameLevel gameLevel = matchingLevels[i];
                 GameObject levelSelectionButton;
                 if (i >= siblingIndex)
                 {
@@ -173,20 +272,20 @@
 
                 levelSelectionButton.GetComponentInChildren<Text>().text = gameLevel.LevelName;
                 
-                // Only the first picture is used. When it is null, the icon keeps whatever sprite
-                // the button already had.
+                // Only the first picture is used. When it is null, the icon of the prefab is shown,
+                // because a reused button may still have the picture of another level.
                 Sprite showSprite = gameLevel.GetLevelPicture()[0];
-                if (showSprite != null)
-                {
-                    levelSelectionButton.transform.Find("LevelIcon").GetComponent<Image>().sprite = showSprite;
-                }
+                if (showSprite == null)
+                {
+                    showSprite = levelSelectionButtonPrefab.transform.Find("LevelIcon").GetComponent<Image>().sprite;
+                }
+                levelSelectionButton.transform.Find("LevelIcon").GetComponent<Image>().sprite = showSprite;
 
                 // Tries are looked up by the level's full name and passes by the level itself. A
                 // level with zero tries hides the counter.
                 int tries = playedLevels.GetTimesTried(gameLevel.FullName);
-                int passed = playedLevels.GetTimesPassed(gameLevel);
-                bool levelIsTouched = tries > 0;
-                bool levelIsPassed = passed > 0;
+                bool levelIsTouched = WasTried(gameLevel);
+                bool levelIsPassed = WasPassed(gameLevel);
                 
                 // The try counter is taken as the button's third child by index, so the prefab's
                 // child order matters.
@@ -200,14 +299,87 @@
                 SetLevelClickEvent(levelSelectionButton.GetComponent<Button>(), gameLevel);
             }
             //disable rest of children
-            for (int i = streamLevels.streamLevels.Count; i < siblingIndex; i++)
+            for (int i = matchingLevels.Count; i < siblingIndex; i++)
             {
                 GameObject levelSelectionButton = levelButtonsPanel.GetChild(i).gameObject;
                 levelSelectionButton.SetActive(false);
                 // Hidden buttons also lose their click listeners, so they keep no handler for a
-                // level from an earlier stream.
+                // level from an earlier stream or filter.
                 levelSelectionButton.GetComponent<Button>().onClick.RemoveAllListeners();
             }
+        }
+
+        private bool WasTried(GameLevel level)
+        {
+            return playedLevels.GetTimesTried(level.FullName) > 0;
+        }
+
+        private bool WasPassed(GameLevel level)
+        {
+            return playedLevels.GetTimesPassed(level) > 0;
+        }
+
+        private bool MatchesProgress(GameLevel level, LevelProgressFilter filter)
+        {
+            switch (filter)
+            {
+                case LevelProgressFilter.NotPassed:
+                    return !WasPassed(level);
+                case LevelProgressFilter.NotTried:
+                    return !WasTried(level);
+                case LevelProgressFilter.Passed:
+                    return WasPassed(level);
+                default:
+                    return true;
+            }
+        }
+
+        private bool MatchesSearch(GameLevel level)
+        {
+            if (levelSearch.Length == 0)
+            {
+                return true;
+            }
+            // The name on the button is searched, so the player can see why a level matches.
+            return level.LevelName.IndexOf(levelSearch, System.StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Writes the level counts of the shown stream into the dropdown options. The counts do
+        /// not depend on the search text.
+        /// </summary>
+        private void UpdateProgressFilterOptions()
+        {
+            if (progressFilterDropdown == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < progressFilterNames.Length; i++)
+            {
+                int count = 0;
+                foreach (GameLevel level in shownStream.streamLevels)
+                {
+                    if (MatchesProgress(level, (LevelProgressFilter) i))
+                    {
+                        count++;
+                    }
+                }
+                progressFilterDropdown.options[i].text = progressFilterNames[i] + " (" + count + ")";
+            }
+            progressFilterDropdown.RefreshShownValue();
+        }
+
+        private void UpdateFilterSummary(int matchingCount)
+        {
+            if (filterSummary == null)
+            {
+                return;
+            }
+
+            filterSummary.text = matchingCount == 0
+                ? "No matching levels"
+                : matchingCount + " of " + shownStream.streamLevels.Count + " levels";
         }
 
         public override bool ExitModule()
